Zoom transitions depend on the frame rate. The camera distance, clip planes, orthographic size and audio listener each move by a share of the remaining gap that grows in a straight line with frame time. A slow machine therefore gets a faster, jerkier zoom, and below a certain rate it gets an outright jump, while a fast one lags behind. A zoom change should cover the same ground in the same time at any frame rate. The feel at 60 fps, easing in unscaled time and the exact settling of the orthographic size must stay as they are.

Both per-frame methods ease by calling Lerp from the current value towards the target, with Time.unscaledDeltaTime times a constant as the factor. The constant is 10 for the distance and the two clip planes in Update, and 20 for the orthographic size and the audio listener in LateUpdate. That looks as if it accounts for frame time, because the factor grows with the length of the frame. It only does so approximately, and the approximation gets poor at the rates a game really runs at.

The cause is that each frame takes its share of what the earlier frames left over. The parts left open therefore multiply, while the factor is computed as if they added up. One frame of 1/30 second with the constant 20 closes 2/3 of the gap and leaves 1/3. Two frames of 1/60 second each leave 2/3, which together leaves 4/9. The same thirtieth of a second gives two different results.

An example makes the size of this clear. Take an orthographic size that has to go from 20 to 10, and look at it after a tenth of a second. With the present lines, six frames at 60 fps leave a gap of about 0.88. Three frames at 30 fps leave about 0.37, and twelve frames at 120 fps leave about 1.12. At 20 fps the factor is exactly 1, so the very first frame lands on 10 and there is no transition at all.

The distance shows the same thing at longer frames. With the constant 10, a single frame of 0.1 second gives a factor of 1, so a hitch during a zoom throws the camera and its clip planes straight to their targets. Going from -10 to -20, that frame ends at -20, while six frames at 60 fps end at about -16.65. Lerp clamps its factor, so nothing overshoots, but the clamp also hides that the easing has stopped working.

What I want is a share that composes: two short frames have to leave open exactly what one long frame of the same total length leaves open. Raising a fixed remainder to the power of the elapsed time has that property, because exponents add when the powers are multiplied. So I compute the remainder for one reference frame, raise it to the number of reference frames that the current frame lasted, and take one minus the result.

I choose 60 fps as the reference because the existing comment in Update already describes the speed in those terms, as about a sixth of the gap per frame. A speed of 10 then leaves 5/6 per reference frame and a speed of 20 leaves 2/3. At a steady 60 fps the exponent is 1, and the result is the factor used today, apart from float rounding. The numbers 10 and 20 keep their meaning and nobody has to retune anything.

The obvious alternative is the exponential form, one minus Exp of minus speed times delta time. It is equally independent of the frame rate, but with 10 and 20 left in place it would slow the zoom at 60 fps: a speed of 20 would close about 28 percent per frame instead of a third. I could convert the constants, but 10.94 and 24.33 would be puzzling values to find in the code. MoveTowards is another option, yet it moves at constant speed and would lose the soft ending.

With the new lines the first example comes out the same everywhere. After a tenth of a second the gap is about 0.88 at 20, 30, 60 and 120 fps, since every case leaves 2/3 to the sixth power. The single 0.1 second frame on the distance now closes about 66.5 percent and ends at about -16.65, just where six short frames end. Players on slow machines will see the zoom take longer than before, and that is the point of the change.

The share is worked out once per method and reused for all values eased there. That keeps the distance and the clip planes in step with each other, as they are now, and likewise the orthographic size and the listener. I also read the config entry for the current zoom once at the top of the Update block for the three values eased there. The subtraction of offset.z before the lerp has to remain, because the position written afterwards has offset added back in.

The orthographic size has a special case: within 0.01 of its target it is set to the target. I keep that test with the same strict comparison and the same threshold, only moved into a small helper that returns either the target or the eased value. Both branches today end by assigning the camera's size, so a single assignment after the helper does the same job. I do not extend the snap to the distance or the listener, since they have none today and the task does not ask for it.

Some edge values deserve a look. A frame time of zero gives an exponent of zero, a remainder of 1 and a share of 0, so nothing moves, as today. A very long frame, say one second after a load, leaves a tiny fraction of the gap and is practically a jump, which is fine. The formula does need a speed below the reference rate, because at 60 the remainder is zero and above it the base turns negative. Both speeds are constants well under that, and I state the limit beside them.

For the same reason I leave the speeds as private constants and do not expose them in the inspector. A serialized speed would need a range check, and it would let scenes drift apart in feel, which goes against a change meant to make the zoom uniform. It would be easy to add later if someone wants to tune a scene.

On the calling side nothing changes in shape. PixelCameraController sets the zoom through SetZoom and copies the camera's orthographicSize, times its move speed, into DragAgent. Any drag behaviour built on that value gets the same eased size, now with timing that no longer varies with the frame rate. The header comment and the comment in Update describe the easing, so both need wording that matches the new rule.

A test should pin down the composition rule first: for a speed of 10 and of 20, the remainders of two half-length frames multiplied together equal the remainder of one full frame. It should also check that a frame of 1/60 second gives a sixth and a third, and that a zero-length frame gives nothing. In play mode I would cap the frame rate at 30 and then at 120, change the zoom, and compare the orthographic size at equal elapsed times, allowing for uneven real frame lengths. Finally, the size should end exactly on its target.

@@ -4,7 +4,9 @@
  * to a global shader float and the BGM manager, and sets targets for orthographic size and the
  * zoom shader scale. While UpdateCamera is on, Update eases distance and clip planes and sets the
  * URP shadow distance. LateUpdate eases the orthographic size and the audio listener. All easing
- * uses unscaled time, so it continues while game time is scaled or paused.
+ * uses unscaled time, so it continues while game time is scaled or paused. The share of the gap
+ * closed in a frame follows from the length of that frame in a way that adds up exactly, so a zoom
+ * change covers the same ground in the same time at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,20 @@
         private float targetCameraOrthgraphicSize;
         private float currentCameraOrthgraphicSize;
         /// <summary>
+        /// Ease speeds are stated at this frame rate: a speed of 10 closes 10/60 of the remaining
+        /// gap in a frame of 1/60 second. EaseShare converts them for longer and shorter frames.
+        /// </summary>
+        private const float EaseReferenceFrameRate = 60f;
+        /// <summary>
+        /// Ease speed of the orthographic size and the audio listener: a third of the gap per
+        /// reference frame. Every ease speed must stay below EaseReferenceFrameRate.
+        /// </summary>
+        private const float FramingEaseSpeed = 20f;
+        /// <summary>
+        /// An orthographic size closer to its target than this is set to the target.
+        /// </summary>
+        private const float OrthographicSizeSnap = 0.01f;
+        /// <summary>
         /// x is inclusive and y exclusive, so the default range accepts 0 to 7; each config table
         /// needs an entry for every accepted index.
         /// </summary>
@@ -55,6 +71,11 @@
             }
         }
         public Vector3 offset;
+        /// <summary>
+        /// Ease speed of the camera distance and the clip planes: a sixth of the gap per reference
+        /// frame.
+        /// </summary>
+        private const float PlacementEaseSpeed = 10f;
         private float targetDistance;
         private Vector3 targetOffset;
         public int Zoom { get; set; }
@@ -102,12 +123,16 @@
         {
             if(UpdateCamera)
             {
+                CameraZoonConfigBlock config = CameraZoonConfig[Zoom];
+                // One share for all three values keeps the clip planes in step with the distance.
+                float share = EaseShare(PlacementEaseSpeed);
+
                 // Eases only the distance part by subtracting offset before the lerp and adding it
-                // back after. A factor of unscaledDeltaTime * 10 closes about a sixth of the gap
-                // per frame at 60 fps.
-                float newValue = Mathf.Lerp(cameraComponent.transform.localPosition.z - offset.z, CameraZoonConfig[Zoom].distance, Time.unscaledDeltaTime * 10);
-                cameraComponent.nearClipPlane = Mathf.Lerp(cameraComponent.nearClipPlane, CameraZoonConfig[Zoom].CameraNear, Time.unscaledDeltaTime * 10);
-                cameraComponent.farClipPlane = Mathf.Lerp(cameraComponent.farClipPlane, CameraZoonConfig[Zoom].CameraFar, Time.unscaledDeltaTime * 10);
+                // back after.
+                float currentValue = cameraComponent.transform.localPosition.z - offset.z;
+                float newValue = Mathf.Lerp(currentValue, config.distance, share);
+                cameraComponent.nearClipPlane = Mathf.Lerp(cameraComponent.nearClipPlane, config.CameraNear, share);
+                cameraComponent.farClipPlane = Mathf.Lerp(cameraComponent.farClipPlane, config.CameraFar, share);
 
                 cameraComponent.transform.localPosition = new Vector3(0, 0, newValue) + offset;
 
@@ -124,23 +149,16 @@
         {
             if (UpdateCamera)
             {
-                // Within 0.01 of the target the size snaps to it, so the lerp does not keep
-                // approaching forever.
-                if (Mathf.Abs(currentCameraOrthgraphicSize - targetCameraOrthgraphicSize) < 0.01f)
-                {
-                    currentCameraOrthgraphicSize = targetCameraOrthgraphicSize;
-                    cameraComponent.orthographicSize = currentCameraOrthgraphicSize;
-                }
-                else
-                {
-                    currentCameraOrthgraphicSize = Mathf.Lerp(currentCameraOrthgraphicSize, targetCameraOrthgraphicSize, Time.unscaledDeltaTime * 20f);
-
-                    cameraComponent.orthographicSize = currentCameraOrthgraphicSize;
-                }
+                // The size and the listener share one value, so picture and sound move together.
+                float share = EaseShare(FramingEaseSpeed);
+
+                currentCameraOrthgraphicSize = EaseAndSnap(currentCameraOrthgraphicSize, targetCameraOrthgraphicSize, share, OrthographicSizeSnap);
+                cameraComponent.orthographicSize = currentCameraOrthgraphicSize;
+
                 targetDistance = CameraZoonConfig[Zoom].AudioListenerDistance;
                 targetOffset = CameraZoonConfig[Zoom].AudioListenerOffset;
-                currentAudioListenerDistance = Mathf.Lerp(currentAudioListenerDistance, targetDistance, Time.unscaledDeltaTime * 20f);
-                currentAudioListenerOffset = Vector3.Lerp(currentAudioListenerOffset, targetOffset, Time.unscaledDeltaTime * 20f);
+                currentAudioListenerDistance = Mathf.Lerp(currentAudioListenerDistance, targetDistance, share);
+                currentAudioListenerOffset = Vector3.Lerp(currentAudioListenerOffset, targetOffset, share);
                 // The listener sits along local forward at the eased distance, shifted by the
                 // eased offset.
                 AudioListener.transform.localPosition = Vector3.forward * currentAudioListenerDistance + currentAudioListenerOffset;
@@ -149,6 +167,34 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Share of the remaining gap to close in the current frame, from 0 for a frame of no
+        /// length towards 1 for a very long one. At EaseReferenceFrameRate it equals
+        /// speed / EaseReferenceFrameRate.
+        /// </summary>
+        private static float EaseShare(float speed)
+        {
+            float leftPerReferenceFrame = 1f - speed / EaseReferenceFrameRate;
+            float referenceFrames = Time.unscaledDeltaTime * EaseReferenceFrameRate;
+
+            // The parts left open by successive frames multiply, so the remainder is a power of
+            // the elapsed time. Two short frames then leave the same gap as one long frame.
+            return 1f - Mathf.Pow(leftPerReferenceFrame, referenceFrames);
+        }
+        /// <summary>
+        /// Moves current towards target by share. Closer than snapDistance it returns the target
+        /// itself, so the lerp does not keep approaching forever.
+        /// </summary>
+        private static float EaseAndSnap(float current, float target, float share, float snapDistance)
+        {
+            if (Mathf.Abs(current - target) < snapDistance)
+            {
+                return target;
+            }
+
+            return Mathf.Lerp(current, target, share);
+        }
 
         [System.Serializable]
         struct CameraZoonConfigBlock
